The tween timer's tick handler does more than it should. On every tick it passes the easing name through a string switch, though the name cannot change while a tween runs. It also writes the same round-and-interpolate formula twice, once for X and once for Y. Any fix to the rounding or a new easing has to touch several places. The tick should read simply: the easing is settled once when a tween starts, and the per-coordinate interpolation exists in one place. Positions, rounding, the exact final snap and the linear fallback for unknown names must all stay the same.

Right now `startTweenEvent` stores the easing name in the `tweenEasing` string field. On every tick, `tweenTimer_Tick` works out the linear progress and calls `ease(tweenEasing, ...)`. That method switches on the name and returns either the exponential ease-out value or the input unchanged. The tick then builds the new `Point` with two nearly identical expressions, `(int)Math.Round(startPoint.X + (destPoint.X - startPoint.X) * p)` and the same for Y. The name is looked up about sixty times a second for a choice that was already fixed when the tween began. The interpolation formula also sits in two copies that have to be kept in step.

I want the easing name resolved once, in `startTweenEvent`, into a curve. `Func<float, float>` fits, and it comes from `System`, which the file already imports. The field keeps the name `tweenEasing` but changes type to that delegate. Only this class touches the field: callers construct the class and call `startTweenEvent` with the same arguments as before. The switch stays as a static method, now called `easingCurve`. Instead of taking `t`, it returns a lambda per case: `t => (float)(1 - Math.Pow(2, -10 * t))` for "easeoutexpo" and `t => t` for everything else. Keeping the switch means the pairing of name and curve still lives in one readable place. A dictionary of names would be the other obvious route. It needs its own fallback handling for missing keys, while the switch's `default` already gives that for free, null included. A switch on a null string goes to `default` in C#, so a null easing still gets linear, as it does today.

The second duplication becomes a small static `lerp(int from, int to, float p)` that returns `(int)Math.Round(from + (to - from) * p)`. That is the same arithmetic as each existing coordinate expression: an int plus an int times a float gives a float, which then goes to `Math.Round`. Rounding results, midpoint behaviour included, therefore do not move. The tick then reads as the eased progress followed by `new Point(lerp(startPoint.X, destPoint.X, p), lerp(startPoint.Y, destPoint.Y, p))`.

I considered folding the final-step snap into the general path as well, but that would change behaviour. The exponential curve at t = 1 gives 1 - 2^-10, about 0.999, so a long tween would land a pixel short without the explicit `tweenControl.Location = destPoint`. The early return at `currentStep >= totalSteps` stays exactly as it is. That includes the case where `steps` is zero or negative: the first tick still sees 1 >= totalSteps and jumps straight to the target.

Here is one example. A control starts at (10, 20) and is tweened to (110, 70) over 60 steps with "easeoutexpo". At step 6 the linear progress is 0.1, and both versions compute p = 1 - 2^-1 = 0.5. The current code gives X = round(10 + 100 * 0.5) = 60 and Y = round(20 + 50 * 0.5) = 45. The new code reaches the same (60, 45) through the stored curve and two `lerp` calls. With an unrecognised name such as "bounce" at step 30, progress is 0.5 and p is 0.5 through the identity lambda. The result is again (60, 45) in both versions.

One subtlety is that `startTweenEvent` stops the timer before it reassigns `tweenEasing`. A tick can never see a curve from one tween mixed with points from another, which is the same guarantee the string field had. Everything runs on the UI thread through the Windows Forms timer, so a delegate field needs no extra care.

The summary comment on the old `ease` method has to become a description of what the new method returns: a curve from linear to eased progress, with unknown names getting the linear one. `lerp` gets a short summary saying it rounds to the nearest pixel. I also add a one-line comment on the field explaining that the curve is picked once per tween.

A test should pin down intermediate positions for both easings at a few steps, such as step 6 and step 30 of 60 above. It should also check that the last tick lands exactly on the destination for "easeoutexpo", that a null or unknown easing moves linearly, and that `steps` of 0 snaps on the first tick.

@@ -14,7 +14,8 @@
         private Control tweenControl;
         private Point startPoint;
         private Point destPoint;
-        private string tweenEasing;
+        // Easing curve chosen once per tween, so the tick does not look the name up again.
+        private Func<float, float> tweenEasing;
         private int totalSteps;
         private int currentStep;
 
@@ -36,7 +37,7 @@
             tweenControl = c;
             startPoint = c.Location;
             destPoint = new Point(destX, destY);
-            tweenEasing = easing;
+            tweenEasing = easingCurve(easing);
             totalSteps = steps;
             currentStep = 0;
             tweenTimer.Start();
@@ -52,25 +53,34 @@
                 tweenControl.Location = destPoint;
                 return;
             }
-            float p = ease(tweenEasing, (float)currentStep / totalSteps);
+            float p = tweenEasing((float)currentStep / totalSteps);
             tweenControl.Location = new Point(
-                (int)Math.Round(startPoint.X + (destPoint.X - startPoint.X) * p),
-                (int)Math.Round(startPoint.Y + (destPoint.Y - startPoint.Y) * p));
+                lerp(startPoint.X, destPoint.X, p),
+                lerp(startPoint.Y, destPoint.Y, p));
         }
 
         /// <summary>
-        /// Eased progress (0 to 1) for linear progress t (0 to 1).
+        /// Curve mapping linear progress t (0 to 1) to eased progress (0 to 1) for the given
+        /// easing name. Any name other than "easeoutexpo" gets the linear curve.
         /// </summary>
-        private static float ease(string easing, float t)
+        private static Func<float, float> easingCurve(string easing)
         {
             switch (easing)
             {
                 case "easeoutexpo":
                     // Fast start, slowing exponentially: 1 - 2^(-10t).
-                    return (float)(1 - Math.Pow(2, -10 * t));
+                    return t => (float)(1 - Math.Pow(2, -10 * t));
                 default:
-                    return t;
+                    return t => t;
             }
+        }
+
+        /// <summary>
+        /// One coordinate at eased progress p between from and to, rounded to the nearest pixel.
+        /// </summary>
+        private static int lerp(int from, int to, float p)
+        {
+            return (int)Math.Round(from + (to - from) * p);
         }
     }
 }
